The resolver only knows the three assemblies built into its table: SQLite, its Linq companion and Crypto. Any other library that ships as separate 32-bit and 64-bit builds, or sits in a subfolder, cannot be resolved the same way. Today the only option is to edit this class, or to write a second resolve handler that repeats the pointer-size choice. Callers need a supported way to add their own name-to-path entries, or replace a built-in one, at startup. Those entries must then resolve exactly like the built-in ones, and must stay safe when resolution runs on other threads.

The class keeps a private dictionary from an assembly's simple name to a DllResolveItem that holds a 32-bit and a 64-bit relative path. initList fills it on first use with the SQLite, SQLite.Linq and Crypto entries and records basePath from the executing assembly's location. GlobalAssemblyResolve splits args.Name at commas, looks up the first part and hands the combined path to Assembly.LoadFile. The table is private and only initList writes to it, so the set of resolvable assemblies is fixed when the class is compiled. That is the gap. The lookup logic is general, but no caller can feed it new names.

The obvious fix is a public static method that takes a name and the two paths and stores a DllResolveItem under that name. It keeps the shape the built-in entries already have, so getPath and its Is64Bit choice work unchanged for added entries. I considered exposing the dictionary itself. That would let callers bypass initialisation and would tie them to the internal DllResolveItem class, which is not public. A method with plain strings keeps that type internal.

Ordering needs care. If a caller registers before anything has been resolved, a later first call to initList would overwrite any entry that shares a built-in key. The registration would be silently undone for "Crypto", for example. So the new method calls initList before it writes. The built-in entries always land first, and a registration for "System.Data.SQLite" then deliberately replaces the built-in paths. This also sets basePath early, which does no harm because it comes from the executing assembly and does not change.

Once callers can write to the table, thread safety becomes real. The AppDomain raises its resolve event on whatever thread triggers the load. Today there is at most one racing writer, initList, and it only does real work once. With registration, a Dictionary could be written while another thread reads it, and Dictionary does not allow that. I add a private lock object and take it in three places: around the whole body of initList, around the write in the registration method, and around the lookup in GlobalAssemblyResolve. Putting the _initDone check inside the lock also closes the small window where two first calls could both fill the table. In the resolver I hold the lock only long enough to fetch the item and compute its path with TryGetValue. Assembly.LoadFile then runs outside the lock, because a load can itself raise nested resolve events and I don't want file I/O done while holding it. The single TryGetValue also replaces the ContainsKey and indexer pair, so the check and the read cannot see different states.

Paths keep the same meaning as in the built-in entries. getPath uses Path.Combine(basePath, path), so a relative path such as @"x64\Foo.dll" lands under the program folder. If the second argument is rooted, Path.Combine returns it unchanged, so a caller can give an absolute path and have it used as given. I document both behaviours in the header comment rather than adding a separate mode.

The method validates its input. An empty or null name throws ArgumentException, and so does an empty or null path. A null path would otherwise fail only later, inside Path.Combine, and the logged exception would be far from the mistake. A name containing a comma is also rejected. The resolver keys on the text before the first comma, so an entry stored as "Foo, Version=1.0" could never match and would fail silently. Matching stays exact and case-sensitive, as the dictionary's default comparer makes it today. I keep it that way so that no name that fails to resolve now starts resolving. I also note in the method comment that an entry only affects resolutions that happen after it is added. Once the runtime has bound a name it probably won't raise the event again for it.

Here is an example. Take args.Name "Crypto, Culture=neutral" in a 64-bit process. Today and afterwards, the key "Crypto" yields Path.Combine(basePath, "Crypto64.dll") and that file is loaded. Now take "Zlib, Culture=neutral". Today nothing matches and the method returns null. After a call to Register("Zlib", @"x86\zlib.net.dll", @"x64\zlib.net.dll"), the same request in a 64-bit process loads basePath joined with x64\zlib.net.dll. In a 32-bit process it loads the x86 one.

Nothing existing changes shape. GlobalAssemblyResolve keeps its signature, its null return for unknown names and its catch that logs through LoggerM. Is64Bit and DllResolveItem stay as they are. The comment inside the resolver about the key derived from a full name is still accurate. The header comment gains a sentence about registration and how paths are interpreted.

Tests should pin down several things. A registered name resolves to the expected combined path for the current bitness. Registering a built-in name before the first resolve still overrides it after initList runs. A rooted path comes back untouched. Names that are empty or contain commas throw. Unknown names still return null. A concurrent test that registers and resolves from several threads should never throw from the dictionary.

@@ -3,7 +3,9 @@
  * by pointer size. GlobalAssemblyResolve has the ResolveEventHandler signature. On its first call
  * it fills a name-to-paths table, then matches the simple name before the first comma and loads
  * the file with Assembly.LoadFile. Unknown names return null, and so do load failures once they
- * are logged.
+ * are logged. Register adds or replaces table entries at runtime; relative paths are taken from
+ * the program's folder, rooted paths are used as given. The table is guarded by a lock so that
+ * registration and resolution may run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,23 @@
     public static class AssemblyResolve
     {
         static Dictionary<String, DllResolveItem> _dlls = new Dictionary<string, DllResolveItem>();
+        static readonly object _lock = new object();
         static bool _initDone = false;
         static string basePath = "";
         static void initList()
         {
-            if (_initDone) return;
+            lock (_lock)
+            {
+                if (_initDone) return;
 
-            basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            _dlls["System.Data.SQLite"] = new DllResolveItem(@"x86\System.Data.SQLite.dll", @"x64\System.Data.SQLite.dll");
-            _dlls["System.Data.SQLite.Linq"] = new DllResolveItem(@"System.Data.SQLite.Linq.dll", @"System.Data.SQLite.Linq.dll");
-            _dlls["Crypto"] = new DllResolveItem(@"Crypto32.dll", @"Crypto64.dll");
+                basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                _dlls["System.Data.SQLite"] = new DllResolveItem(@"x86\System.Data.SQLite.dll", @"x64\System.Data.SQLite.dll");
+                _dlls["System.Data.SQLite.Linq"] = new DllResolveItem(@"System.Data.SQLite.Linq.dll", @"System.Data.SQLite.Linq.dll");
+                _dlls["Crypto"] = new DllResolveItem(@"Crypto32.dll", @"Crypto64.dll");
             
 
-            _initDone = true;
+                _initDone = true;
+            }
         }
 
         public static Assembly GlobalAssemblyResolve(Object sender, ResolveEventArgs args)
@@ -41,9 +47,18 @@
                 // A full name such as "System.Data.SQLite, Culture=neutral" yields the key
                 // System.Data.SQLite.
                 string[] nameParts = args.Name.Split(',');
-                if (nameParts.Length > 0 && _dlls.ContainsKey(nameParts[0]))
+                string path = null;
+                lock (_lock)
                 {
-                    return Assembly.LoadFile(_dlls[nameParts[0]].getPath(basePath));
+                    DllResolveItem item;
+                    if (nameParts.Length > 0 && _dlls.TryGetValue(nameParts[0], out item))
+                    {
+                        path = item.getPath(basePath);
+                    }
+                }
+                if (path != null)
+                {
+                    return Assembly.LoadFile(path);
                 }
 
             }
@@ -53,6 +68,29 @@
             }
 
             return null;
+        }
+
+        /*
+         * Adds an entry for the assembly simple name, or replaces an existing one (built-in entries
+         * included). Relative paths are combined with the program's folder; rooted paths are used
+         * as given. The name is matched exactly against the part of the requested name before the
+         * first comma, so it may not contain a comma. Only resolutions after this call see it.
+         */
+        public static void Register(string name, string path32, string path64)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf(',') >= 0)
+                throw new ArgumentException("Assembly name must be a non-empty simple name", "name");
+            if (String.IsNullOrEmpty(path32))
+                throw new ArgumentException("32-bit path must not be empty", "path32");
+            if (String.IsNullOrEmpty(path64))
+                throw new ArgumentException("64-bit path must not be empty", "path64");
+
+            // Fill the built-in entries first so they cannot later overwrite this registration.
+            initList();
+            lock (_lock)
+            {
+                _dlls[name] = new DllResolveItem(path32, path64);
+            }
         }
 
         public static bool Is64Bit
